Barcode settings assigned in code do not survive a postback. Every setting lives only on the renderer that each new control instance creates. The same is true of the image format. So after any postback the image address goes back to the markup values or the defaults. For example, a page that sets the barcode text or type once on first load renders the wrong barcode on the next request. The control should keep all of its barcode settings and its image format across postbacks, as ASP.NET controls normally do. Restoring them should not raise the Changed events.

The control keeps all of its barcode state in one place: the renderer built in the constructor. BarType lives on the renderer itself, and everything else lives on its Options. The image format is a plain string field, which the constructor sets to "gif". Its own comment says it is not in the renderer options or in ViewState. Nothing here writes any of these values to view state, so each request starts again from a fresh renderer.

For a web control that is a real gap. ASP.NET builds a new control tree for every request and applies the markup. It then expects each control to put back whatever code changed, using the state it saved on the previous request. Only the base control's state comes back today. That covers the style, where the BackColor and ForeColor setters mirror their values, and probably the ViewState bag that AlternateText uses.

Take a page that sets BarType and BarText to "12345" only when the request is not a postback. On the first request the image address carries value=12345 and the chosen type. On any later postback those properties are never set, so the address carries the renderer's default data and type. ImgFormat behaves the same way: set to "png" in code, it falls back to output=gif on the next request.

One option is to give each property its own entry in the ViewState bag, as AlternateText does. That would mean two stores for every setting, the bag and the renderer options, and the getters would have to choose between them. It would also mean rewriting some twenty getters and setters. The file is built on the idea that the renderer options are the single store, so I would rather keep that idea. I will override SaveViewState and LoadViewState, and save one snapshot of the options next to the base state.

SaveViewState will return a Pair. Its First holds base.SaveViewState(), which carries the style and whatever else the base class keeps. Its Second holds an object array with a fixed number of slots, StateSlotCount. LoadViewState will reverse this. It passes First to the base class, so style restoring works as before, and then hands the array to a loader. If the saved state is not a Pair at all, it goes to the base class unchanged.

I need to choose what goes into the array. View state should hold only simple values that serialize cheaply and predictably. Enums therefore go in as integers, which matches how the image address already encodes them. Flags stay as bools. Colors can go in as Color values, because the view state formatter handles them directly. The double ratio and the integer quality and width stay as they are.

The font is the awkward part. A Font object is heavy and holds a GDI handle. I will store the same pieces the address already splits it into: name, size, style and unit. The loader rebuilds the font from those four values. One difference from the address is worth noting. The address truncates the size with an int cast, so 10.5 is sent as 10. The saved state keeps the float, so 10.5 comes back as 10.5. Strikeout and underline are part of FontStyle, so they come back too. The GDI character set is not kept, and I will say so in the TextFont comment, because it is now a true limit of the round trip.

If the options hold no font, the name slot stays null and the loader leaves the current font alone. That avoids a null dereference in the snapshot. It also means a later AddAttributesToRender sees whatever font the markup or the defaults gave.

The loader writes straight to _BarcodeService.Options and _BarcodeService.BarType, not through the public properties. The setters raise BarTextChanged, BarTypeChanged and the other events. Raising them while the page restores state would look to handlers like a user change, and ASP.NET controls do not do that during LoadViewState. Bypassing the setters keeps the rule the header describes: events fire only on real assignments. I will add that to the header. BackColor and ForeColor also need no write to the base style here, because the base state restores the style itself.

Robustness matters because saved state can come from an older build of the page. Before this change, WebControl's own state is itself a Pair of base state and attribute state. So the Second of an old Pair may not be our array. The "as object[]" cast plus a length check against StateSlotCount means a wrong or short snapshot is ignored, not half-applied or cast wrongly. The base part still loads from First. In that upgrade case only the barcode settings fall back to markup, for one request.

Order matters in SaveViewState. base.SaveViewState may return null when the base has nothing to save. The Pair then simply holds null in First, and base.LoadViewState(null) is harmless. Our snapshot is always saved, even when nothing differs from the markup. That costs a little view state, about twenty-six small values, but it avoids putting dirty tracking into every setter. A control with EnableViewState set to false is not asked to save, so it behaves as it does today.

A few comments become wrong and must be fixed. The _ImgFormat field comment says it is not in ViewState. The ImgFormat summary only mentions the default. The file header should describe the new persistence and that restoring raises no events. I will also put the slot count next to the renderer field, because the save and load methods both depend on it.

Nothing callers use changes. The constructor, every property, the events, SaveToImageFile, DrawBarcodeToSize, GetBarcodeWidth, WriteToBinaryStream and About keep their signatures and behaviour. Tests that build a control, set BarType, BarText, Transparent, ShowText and the rest, and then draw or stream, are not affected. View state is only involved when a page drives the control lifecycle. The image address format stays the same as well, so the generator handler needs no change.

A test should subclass the control to reach the protected methods. It should set BarText, BarType, Code128CharSet, Wide2NarrowRatio of 2.5, a bold italic 10.5-point font, colors and ImgFormat "png", then call SaveViewState. It should then load the result into a fresh instance and check every property, including a font size of exactly 10.5. It should also attach handlers to BarTextChanged and FontChanged on the fresh instance and check they do not fire. It should check that an array of the wrong length leaves the defaults in place, with ImgFormat still "gif". Finally, it should check that the rendered src of the restored control matches the original.

@@ -6,7 +6,9 @@
  * the value differs. At render time AddAttributesToRender reads the same options back and encodes
  * them: colors as hex, flags as 0 or 1, enums as integers and the font as separate fields. The
  * drawing, saving, sizing and streaming methods pass their arguments unchanged to the renderer and
- * return its ErrorCodes.
+ * return its ErrorCodes. Every barcode setting and the image format are also saved to view state,
+ * so values set in code survive a postback; restoring them writes to the options directly and
+ * raises no Changed event.
  */
 using System;
 using System.Web;
@@ -34,8 +36,8 @@
 	public class BarcodeWebControl : WebControl
 	{
 		/// <summary>
-		/// Held in a plain field, not in the renderer options or ViewState; it is used only as the
-		/// output parameter of the image address.
+		/// Held in a plain field, not in the renderer options; it is used only as the output
+		/// parameter of the image address, and is saved with the barcode settings in view state.
 		/// </summary>
 		private string _ImgFormat;
 		/// <summary>
@@ -43,6 +45,11 @@
 		/// barcode setting is stored on its Options.
 		/// </summary>
 		private BarcodeRenderer _BarcodeService;
+		/// <summary>
+		/// Number of slots in the settings snapshot kept in view state. Save and load must agree
+		/// on it; a snapshot of any other length is ignored.
+		/// </summary>
+		private const int StateSlotCount = 26;
 
 		/// <summary>
 		/// The renderer must exist before any property is touched, because every getter and setter
@@ -476,7 +483,8 @@
 
 		/// <summary>
 		/// Whatever font is set here is split at render time into family, size, unit and style
-		/// fields in the address.
+		/// fields in the address. The same fields are kept in view state, so a font comes back
+		/// from a postback with its name, exact size, style and unit, but not its GDI character set.
 		/// </summary>
 		[Category("Barcode")]
 		[Description("")]
@@ -785,7 +793,7 @@
 		}
 		/// <summary>
 		/// The image format is sent as text in the image address; its default, gif, is set when the
-		/// control is created.
+		/// control is created, and a value set in code is kept across postbacks.
 		/// </summary>
 		[Category("Barcode")]
 		[Description("")]
@@ -929,6 +937,114 @@
 				s = "0"+s;
 			return s;
 		}
+
+		#region VIEW STATE
+		/// <summary>
+		/// Pairs the base state, which holds the style and AlternateText, with a snapshot of every
+		/// barcode setting, so values assigned in code survive a postback.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			return new Pair(base.SaveViewState(), SaveBarcodeSettings());
+		}
+
+		/// <summary>
+		/// Restores the base state first and then the barcode snapshot. State that is not a Pair
+		/// is handed to the base control unchanged.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state == null)
+			{
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(state.First);
+			LoadBarcodeSettings(state.Second as object[]);
+		}
+
+		/// <summary>
+		/// Enums are stored as integers and the font as separate fields, the same split the image
+		/// address uses, so only simple values go into the view state.
+		/// </summary>
+		private object[] SaveBarcodeSettings()
+		{
+			object[] settings = new object[StateSlotCount];
+			settings[0] = _BarcodeService.Options.Data;
+			settings[1] = (int)_BarcodeService.BarType;
+			settings[2] = (int)_BarcodeService.Options.Orientation;
+			settings[3] = (int)_BarcodeService.Options.BarAlignment;
+			settings[4] = _BarcodeService.Options.AddChecksum;
+			settings[5] = (int)_BarcodeService.Options.CharSet;
+			settings[6] = _BarcodeService.Options.BackColor;
+			settings[7] = _BarcodeService.Options.BarColor;
+			settings[8] = _BarcodeService.Options.TextColor;
+			settings[9] = (int)_BarcodeService.Options.TextAlignment;
+			settings[10] = _BarcodeService.Options.ShowCheckSum;
+			settings[11] = _BarcodeService.Options.ExtendGuardBars;
+			settings[12] = _BarcodeService.Options.ShowStartStop;
+			settings[13] = _BarcodeService.Options.ShowCaption;
+			settings[14] = _BarcodeService.Options.ShowTopText;
+			settings[15] = _BarcodeService.Options.TxtFullIndents;
+			settings[16] = _BarcodeService.Options.ShowBarcodeMargin;
+			settings[17] = _BarcodeService.Options.NonPrintingToTxt;
+			settings[18] = _BarcodeService.Options.JPEGQuality;
+			settings[19] = _BarcodeService.Options.BarWidth;
+			settings[20] = _BarcodeService.Options.BarWidthRatio;
+			Font font = _BarcodeService.Options.Font;
+			if (font != null)
+			{
+				settings[21] = font.Name;
+				settings[22] = font.Size;
+				settings[23] = (int)font.Style;
+				settings[24] = (int)font.Unit;
+			}
+			settings[25] = _ImgFormat;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes straight to the renderer options rather than through the properties, so no
+		/// Changed event fires while the page restores state. A missing snapshot or one of the
+		/// wrong length is ignored.
+		/// </summary>
+		private void LoadBarcodeSettings(object[] settings)
+		{
+			if (settings == null || settings.Length != StateSlotCount)
+			{
+				return;
+			}
+			_BarcodeService.Options.Data = (string)settings[0];
+			_BarcodeService.BarType = (BarcodeTypes)(int)settings[1];
+			_BarcodeService.Options.Orientation = (Orientations)(int)settings[2];
+			_BarcodeService.Options.BarAlignment = (BarAlignment)(int)settings[3];
+			_BarcodeService.Options.AddChecksum = (bool)settings[4];
+			_BarcodeService.Options.CharSet = (Code128CharSets)(int)settings[5];
+			_BarcodeService.Options.BackColor = (Color)settings[6];
+			_BarcodeService.Options.BarColor = (Color)settings[7];
+			_BarcodeService.Options.TextColor = (Color)settings[8];
+			_BarcodeService.Options.TextAlignment = (TextAlignment)(int)settings[9];
+			_BarcodeService.Options.ShowCheckSum = (bool)settings[10];
+			_BarcodeService.Options.ExtendGuardBars = (bool)settings[11];
+			_BarcodeService.Options.ShowStartStop = (bool)settings[12];
+			_BarcodeService.Options.ShowCaption = (bool)settings[13];
+			_BarcodeService.Options.ShowTopText = (bool)settings[14];
+			_BarcodeService.Options.TxtFullIndents = (bool)settings[15];
+			_BarcodeService.Options.ShowBarcodeMargin = (bool)settings[16];
+			_BarcodeService.Options.NonPrintingToTxt = (bool)settings[17];
+			_BarcodeService.Options.JPEGQuality = (int)settings[18];
+			_BarcodeService.Options.BarWidth = (int)settings[19];
+			_BarcodeService.Options.BarWidthRatio = (double)settings[20];
+			string fontName = (string)settings[21];
+			if (fontName != null)
+			{
+				_BarcodeService.Options.Font = new Font(fontName, (float)settings[22],
+					(FontStyle)(int)settings[23], (GraphicsUnit)(int)settings[24]);
+			}
+			_ImgFormat = (string)settings[25];
+		}
+		#endregion
 
 		#region ABOUT
 		/// <summary>
